The scripting test for a reusable lookup only covers an override that filters on the start date before the end date. A converter that always emitted that order would pass. Cover the opposite order too, because swapped date parameters would silently return wrong rows.

The reusable-lookup test writes ReusableLookupMapping unchanged and checks the signature, the bound filter and the trailing arguments against fixed strings, all with the start date first. The comment above the signature check says that the parameters come in the order in which the variables appear in the override. With a single ordering the test cannot prove that: a conversion that always put start_date ahead of end_date would satisfy all three assertions.

I turn the test into a theory with two cases. Each case gives the override's filter as XML-escaped text, the expected parameters, the expected bound filter and the expected arguments. The existing ordering stays as the first case with the same expected strings, so no check is lost. The filter is swapped into ReusableLookupMapping with Replace, which spares a second copy of a long XML document that differs in one attribute. A separate test method would also work, but it would repeat the whole controller and engine setup for four different strings.

For the existing filter, the Replace puts back the same text, and the signature still has to contain (source_table VARCHAR, start_date VARCHAR, end_date VARCHAR). For VALID_TO &lt; '$$END_DATE' AND VALID_FROM &gt;= '$$START_DATE', which nothing in this test exercises today, the signature has to contain (source_table VARCHAR, end_date VARCHAR, start_date VARCHAR). The filter has to read WHERE VALID_TO < :end_date AND VALID_FROM >= :start_date, and the mapping's procedure has to contain :end_date, :start_date).

If the text searched for ever drifts from the mapping, Replace leaves the start date first and the second case fails on its signature, so that mistake cannot pass unnoticed. Signature and arguments must be checked together, because the call probably passes its values by position and a mismatch would exchange the two dates without an error. The comment on the arguments names one fixed order, so it has to change as well. I take the ordering rule from the test's own comment, and running the second case still has to confirm that the converter follows it.

@@ -69,16 +69,22 @@
     }
 
     // A reusable Lookup whose SQL override filters on two mapping variables binds each to its own parameter, so the
-    // end date is not replaced by the start date.
-    [Fact]
-    public async Task Scripting_ReusableLookupOverrideBindsEachMappingVariable()
+    // end date is not replaced by the start date. The second case filters on the end date first, and the parameters
+    // and arguments follow that order.
+    [Theory]
+    [InlineData("VALID_FROM &gt;= '$$START_DATE' AND VALID_TO &lt; '$$END_DATE'", "start_date VARCHAR, end_date VARCHAR",
+        "VALID_FROM >= :start_date AND VALID_TO < :end_date", ":start_date, :end_date")]
+    [InlineData("VALID_TO &lt; '$$END_DATE' AND VALID_FROM &gt;= '$$START_DATE'", "end_date VARCHAR, start_date VARCHAR",
+        "VALID_TO < :end_date AND VALID_FROM >= :start_date", ":end_date, :start_date")]
+    public async Task Scripting_ReusableLookupOverrideBindsEachMappingVariable(string filter, string parameters, string boundFilter, string arguments)
     {
         var input = Directory.CreateDirectory(Path.Combine(root, "in")).FullName;
         var etl = Directory.CreateDirectory(Path.Combine(root, "etl")).FullName;
         File.WriteAllText(Path.Combine(input, "customers.sql"), "CREATE TABLE dbo.Customers (Id INT, Name NVARCHAR(100));\n");
         // Unlike the first test, this one writes its own mapping: a reusable Lookup whose SQL
-        // override quotes $$START_DATE and $$END_DATE.
-        File.WriteAllText(Path.Combine(etl, "m_customer_regions.xml"), ReusableLookupMapping);
+        // override quotes $$START_DATE and $$END_DATE, in the order the case's filter gives.
+        File.WriteAllText(Path.Combine(etl, "m_customer_regions.xml"), ReusableLookupMapping.Replace(
+            "VALID_FROM &gt;= '$$START_DATE' AND VALID_TO &lt; '$$END_DATE'", filter));
 
         using var controller = ControllerBuilder.BuildController("dev", new StartupOptions(), throwCodeProcessorExceptions: true, skipLicenseValidation: true);
         var engine = new ConversionEngineService(controller, NullLogger<ConversionEngineService>.Instance, new EtlFileClassifier());
@@ -95,13 +101,13 @@
         var lookup = File.ReadAllText(Directory.GetFiles(Path.Combine(pipelines, "shared_objects"), "SALES_LKP_REGION_*.sql").Single());
         // The shared lookup gets source_table plus one VARCHAR parameter for each mapping
         // variable, in the order they appear in the override.
-        Assert.Contains("(source_table VARCHAR, start_date VARCHAR, end_date VARCHAR)", lookup);
+        Assert.Contains($"(source_table VARCHAR, {parameters})", lookup);
         // Each quoted variable in the override becomes a bind reference without its quotes.
         // Finding :end_date after VALID_TO rules out both variables being bound to :start_date.
-        Assert.Contains("WHERE VALID_FROM >= :start_date AND VALID_TO < :end_date", lookup);
+        Assert.Contains($"WHERE {boundFilter}", lookup);
         // The mapping's procedure must pass both values to the lookup, ending the argument list
-        // with start_date then end_date, the same order as the parameters.
-        Assert.Contains(":start_date, :end_date)", File.ReadAllText(Path.Combine(pipelines, "m_customer_regions.sql")));
+        // with the two dates in the same order as the parameters.
+        Assert.Contains($"{arguments})", File.ReadAllText(Path.Combine(pipelines, "m_customer_regions.sql")));
     }
 
     // A mapping Source -> Source Qualifier -> reusable Lookup (SQL override between $$START_DATE and $$END_DATE) -> Target.
